An "Add" call for several people, or a "Submit" covering several applications, can be rejected halfway. In Add, people ahead of the one who fails the age or already-in-project check are already processed, and a new 新证 application may have been saved. In Submit, applications ahead of the failing one have already moved on in their workflow. The caller only gets "false" and cannot simply correct and resend.

A call rejected by these checks should add nobody, create no new application in Add, and move no application on in Submit. Messages and successful results stay as they are.

The method reports every failure the same way, so a caller who receives a rejection reasonably assumes that nothing happened. In two places that assumption is wrong, and both have the same shape: a loop that checks one item, acts on it, and only then looks at the next item. The Add branch does this over people, and the Submit part does it over applications. A failure on item two therefore arrives after item one has taken effect.

In the Add branch the loop over us computes iAge for one person, tests it against AGE_MIN, AGE_MAX and AGE_WOMAX, and then enters the 插入人员 part, which starts with the check against apUsers. Everything after that acts on this one person before the loop reaches the next. So the age of the second person is not even computed until the first has been handled, and a throw there cannot take the first one back.

There is an earlier write as well. When x is empty, a new application is built and C_APPLICATION_Service.I.Add saves it immediately, before any person is looked at. If the only person in the call is too young, the project is left with an application that this call created and then put nobody into. The checks do not need that application at all, so the order is simply unhelpful.

Take a concrete Add call with AGE_MIN at 18, no live application, and two new people aged 30 and 17, in that order. Today the application is saved, the 30-year-old goes through the insert part, and then the 17-year-old throws with the message ending in 的年龄小于18周岁！. The user removes the younger person and sends the rest again. Now apUsers is read from the project and should contain the first person, so the retry fails with 已经在项目中，不需要添加！, which is confusing after a call that claimed to fail.

With the checks in front, the same call computes both ages first, finds 17, and throws the same message. At that point neither the application nor the first person has been written. Sending the 30-year-old alone afterwards finds no link row, passes both checks, saves a new application and adds the person. That is the behaviour I want to guarantee.

I put the checking loop directly after apUsers is loaded, because us and apUsers are the only two lists it needs. That also means a rejected call no longer loads the supplier resources for people who are not going to be added. The conditions and texts move unchanged, and for each person the age is still tested before the duplicate. Since the loop walks us in the same order, the first offender found is normally the same one as today.

One alternative is to keep the single loop and undo on failure, deleting whatever the earlier people produced. That means tracking every record created and handling a failure during the cleanup, which is much more fragile than asking the questions first. Another is to wrap the method in a database transaction. I do not know how the services handle their saves, so whether that would hold still has to be checked, and it would not reverse work done outside the database. Neither is needed for a failure that can be detected up front.

The new application needs some care, because the rest of the Add branch picks its target from x. I keep building it where it is built now and keep adding it to x, so the selection by AP_TYPE and AP_RAISEDATE still finds it. Only the save waits. A flag, bNewApp, records that x was empty, and the save happens immediately before the inserting loop, so the application exists before anything is attached to its AP_NO. The number from GetRecNewID is still drawn up front, so a rejected call probably leaves a gap in the numbering, which seems harmless.

For any Type other than "Add" the new application is saved at the same point as today. I considered delaying it there too, but that path does not run these checks on new people, and changing it would alter a different situation from the one at hand. If us turns out empty in an Add call, the checking loop has nothing to reject and the application is still saved, again as today.

The inserting loop still needs iAge, because the value is written to the link row. I compute it there again from VU_IDCARDS rather than carrying a lookup from one loop to the other. The only cost is one extra call per person to GetUsAge, which takes nothing but the card number and is probably cheap. It also keeps the two loops independent. The reassignment of a row with the same ID card stays in the inserting loop, since it is a change and not a check.

Submit has the same fault at a larger scale. The loop over x runs all checks for one application and then calls SaveTikUser and the workflow step for it, before the next application is examined. Say x holds N1, which is complete, and N2, which fails a check. Today N1 is passed to SaveTikUser and moved on, then N2 throws and the caller sees "false". A corrected resubmit handles N1 a second time and probably pushes it one step further than intended.

Ending the validation loop just before SaveTikUser and starting a second loop over x solves that. With the same N1 and N2, the first loop throws on N2 while N1 is still untouched; once N2 is corrected, the first loop finishes and the second one processes both in the original order. The second loop needs us_p again, so it filters us by AP_US_NO exactly as the first does. For a single application the sequence of checks and actions is what it is now.

This does not make the call atomic against everything. If SaveTikUser or a workflow call itself throws for the second application, the first has already moved on, and a failed insert in the middle of an Add can still leave earlier people behind. Those are runtime failures, not rejections the method can foresee. One order does shift: when such a runtime failure and a later rejection would both occur, the rejection now wins. The constructor is untouched, and the callers that create ProjectAppServiceBRATEREX without arguments are unaffected.

Tests should pin the rejected cases first. An Add with a valid person followed by one below AGE_MIN must return the existing message, with no link row and no new application; the same holds when the second person is already in the project. Resending the valid person alone must then succeed. For Submit, two applications with only the second invalid must leave the first unmoved, and two valid ones must each be processed once, in order. A plain successful Add with no prior application should confirm that the new application is saved exactly once.

@@ -81,7 +81,10 @@
 
                 // With no live application, a new 新证 application is built from the project's
                 // supplier, company and name. Its mode values come from company config.
-                if (x.Count == 0)
+                // The flag is kept because the Add path saves a new application only after every
+                // person has passed the checks.
+                var bNewApp = x.Count == 0;
+                if (bNewApp)
                 {
                     var _C_APPLICATION = new C_APPLICATION();
                     _C_APPLICATION.AP_NO = bll.GetRecNewID("Q_Root_VSM_ProUserApp", _C_PROJECT.COMPANY_ID);
@@ -111,9 +114,13 @@
                     else
                         _C_APPLICATION.AP_TMUSERS = _IAddItemUserDto.US_CODES;
 
-                    C_APPLICATION_Service.I.Add(_C_APPLICATION, true);
-                    // Appended to x so the Add and update branches see the new application just as
-                    // they would a loaded one.
+                    // The Add path saves the application itself, right before it inserts people.
+                    // A rejected Add therefore leaves no empty application behind.
+                    if (_IAddItemUserDto.Type != "Add")
+                        C_APPLICATION_Service.I.Add(_C_APPLICATION, true);
+
+                    // Appended to x so the Add and update branches can pick the new application
+                    // just as they would a loaded one. In the Add path it is not saved yet.
                     x.Add(_C_APPLICATION);
                 }
 
@@ -136,6 +143,36 @@
                     // with no AP_US_NODE. They are used for the duplicate and ID-card checks.
                     var apUsers = LK_AP_US_Service.I.GetList(p => p.C_APPLICATION.AP_PROJECT == _IAddItemUserDto.BusinessID && p.AP_US_NODE == null && (p.C_APPLICATION.AP_TYPE == (int)Common.Application.ReportType.开工 || p.C_APPLICATION.AP_TYPE == (int)Common.Application.ReportType.新证));
 
+                    // Everyone is checked before the first write. One rejected person rejects the
+                    // whole call, and nobody ahead of that person has been added by then.
+                    foreach (var _C_USER in us)
+                    {
+                        #region 验证年龄
+                        // Age is derived from the ID card number through EHSHelper.GetUsAge.
+                        var iAge = EHSHelper.GetUsAge(_C_USER.VU_IDCARDS);
+
+                        if (AGE_MIN > iAge)
+                            throw new Exception(_C_USER.US_NAME + "的年龄小于" + AGE_MIN + "周岁！");
+
+                        // The upper limit depends on US_SEX. When the two limits differ, the
+                        // message names both. Equal limits give the shorter single-number
+                        // message.
+                        if ((_C_USER.US_SEX == "男" && iAge > AGE_MAX)
+                            || (_C_USER.US_SEX == "女" && iAge > AGE_WOMAX))
+                        {
+                            if (AGE_MAX == AGE_WOMAX)
+                                throw new Exception(_C_USER.US_NAME + "的年龄大于" + AGE_MAX + "周岁！");
+                            else
+                                throw new Exception(_C_USER.US_NAME + "的年龄大于规定的年龄（男：" + AGE_MAX + "周岁，女：" + AGE_WOMAX + "周岁）！");
+                        }
+                        #endregion 验证年龄
+
+                        // A user code already linked to the project aborts the whole call rather
+                        // than skipping that person.
+                        if (apUsers.Count(p => p.AP_US_ID == _C_USER.US_CODE) > 0)
+                            throw new Exception(_C_USER.US_NAME + "已经在项目中，不需要添加！");
+                    }
+
                     // The supplier's VSM_User resources for the selected users, limited to the
                     // types above. A resource qualifies only if no application number is attached
                     // yet, meaning PS_APNO is null or blank after trimming.
@@ -163,37 +200,21 @@
                     // recently raised. Every new link row and copied resource is attached to this
                     // one application.
                     var _C_APPLICATION = x.OrderBy(p => p.AP_TYPE).ThenBy(p => p.AP_RAISEDATE).ToList().LastOrDefault();
+
+                    // A new application is saved only now, when everyone has passed the checks. It
+                    // has to exist before link rows and resources are attached to its AP_NO.
+                    if (bNewApp)
+                        C_APPLICATION_Service.I.Add(_C_APPLICATION, true);
+
                     foreach (var User in us)
                     {
                         var _C_USER = User;
                         var psList = psAll.Where(p => p.PS_CODE == _C_USER.US_CODE).ToList();
 
-                        #region 验证年龄
-                        // Age is derived from the ID card number through EHSHelper.GetUsAge. The
-                        // same value is stored on the link row as AP_US_AGE.
-                        var idcards = _C_USER.VU_IDCARDS;
-                        var iAge = EHSHelper.GetUsAge(idcards);
-
-                        if (AGE_MIN > iAge)
-                            throw new Exception(_C_USER.US_NAME + "的年龄小于" + AGE_MIN + "周岁！");
-
-                        // The upper limit depends on US_SEX. With the defaults 60 and 55 the
-                        // limits differ, so the message names both. Equal limits give the shorter
-                        // single-number message.
-                        if ((_C_USER.US_SEX == "男" && iAge > AGE_MAX)
-                            || (_C_USER.US_SEX == "女" && iAge > AGE_WOMAX))
-                            if (AGE_MAX == AGE_WOMAX)
-                                throw new Exception(_C_USER.US_NAME + "的年龄大于" + AGE_MAX + "周岁！");
-                            else
-                                throw new Exception(_C_USER.US_NAME + "的年龄大于规定的年龄（男：" + AGE_MAX + "周岁，女：" + AGE_WOMAX + "周岁）！");
-                        #endregion 验证年龄
+                        // Stored on the link row as AP_US_AGE. The limits were checked above.
+                        var iAge = EHSHelper.GetUsAge(_C_USER.VU_IDCARDS);
 
                         #region 插入人员
-                        // A user code already linked to the project aborts the whole call rather
-                        // than skipping that person.
-                        if (apUsers.Count(p => p.AP_US_ID == _C_USER.US_CODE) > 0)
-                            throw new Exception(_C_USER.US_NAME + "已经在项目中，不需要添加！");
-
                         // When a linked row carries the same ID card under another user code, that
                         // row is reassigned to this user. Creating a new row and copying documents
                         // are then skipped for this person.
@@ -451,9 +472,9 @@
                         var _dx = LU_SD_TY_Service.I.GetList(p => p.COMPANYID == "SYS");
 
                         #region 验证
-                        // Each application is validated and then pushed into its workflow in turn.
-                        // A failure on a later application comes after earlier ones were already
-                        // processed.
+                        // This loop only validates. The applications are pushed into their
+                        // workflows by a second loop further down, so a failure on any of them
+                        // stops the submit before the first one has been moved on.
                         foreach (var _C_APPLICATION in x)
                         {
                             var us_p = us.Where(p => p.AP_US_NO == _C_APPLICATION.AP_NO).ToList();
@@ -713,9 +734,16 @@
                                     break;
                                 }
                             }
-
-                            // Called for an application only after every check for it has passed,
-                            // with that application's own link rows and the caller's account.
+                        }
+
+                        // Reached only when every application has passed all of its checks. The
+                        // applications are processed in the same order as they were validated.
+                        foreach (var _C_APPLICATION in x)
+                        {
+                            var us_p = us.Where(p => p.AP_US_NO == _C_APPLICATION.AP_NO).ToList();
+
+                            // Called with the application's own link rows and the caller's
+                            // account.
                             SaveTikUser(_C_APPLICATION, us_p, _IAddItemUserDto.AccountID);
 
                             #region 提交后开始走流程
